Setting Permanently or assetPoolAdditiveMode on a cAssetBundleBinder before calling Load has no effect: the value is silently dropped and the property still reads false. Because Load also starts the asset loading, additive mode can never be in place for that first load. A value set before Load should read back and apply to the opened bundle before its assets start loading. Properties nobody sets must leave the bundle untouched.

Both properties are thin forwards to m_assetBundle. Their setters do nothing when that field is null, and their getters answer false in the same case. Until Load opens a bundle there is nothing to forward to, so an assignment made on a freshly constructed binder disappears without an exception or any other sign. The caller finds out only later, when a bundle that was meant to survive a scene change does not.

For Permanently there is a workaround, which is to set it after Load; the battle UI does this, assigning it and then waiting on IsLoading. For assetPoolAdditiveMode the workaround is weaker. Load itself calls LoadAssetAsync as soon as the bundle exists, so an assignment after Load arrives once the request is already under way. The mode probably governs how loaded assets enter the pool, which makes the moment before that request the one that matters, and today no caller can reach it through the binder.

I want the binder to remember what was asked for while it has no bundle, and to hand it over in Load between opening the bundle and calling LoadAssetAsync. Extra parameters on Load would be the alternative, but it ends in a params string array, and the properties would still swallow early assignments. Throwing from the setters would expose the mistake, yet it would break any caller that assigns early today and would still leave additive mode unavailable for the first load.

The remembered values have to be nullable. A plain bool could not tell "never set" from "set to false", and Load would then write false onto every bundle. That matters because a binder can hold an m_previous, and a bundle that comes from there may already carry its own flags. With bool?, an untouched property writes nothing, while an explicit false is still passed on. Once applied, both values go back to null, so a later Load does not replay an old request. If no bundle could be opened they stay remembered, and the getter goes on reporting them. When a bundle is present, reads and writes go straight to it as they do now.

Take a new binder with assetPoolAdditiveMode = true followed by Load with one asset name. Under the present lines the property reads false after the assignment, and LoadAssetAsync runs with whatever mode the bundle had. Under the new lines it reads true at once, and the bundle has the mode set when LoadAssetAsync is called. With Permanently = false assigned before Load, the present lines leave a bundle that is already permanent as it is, whereas the new ones clear the flag. A test should pin down both of these, plus the case where neither property is touched and the bundle's flags come through Load unchanged. It still has to be checked that the cAssetBundle setters accept a value this early, though Permanently is already assigned while loading is in progress.

@@ -13,6 +13,9 @@
 		private cAssetBundle m_assetBundle;
 		private cAssetBundleBinder m_previous;
 		private string m_prefabName;
+		// Settings made while there is no bundle yet; null means never set. Load hands them over.
+		private bool? m_pendingPermanently;
+		private bool? m_pendingAdditiveMode;
 
 		public cAssetBundleBinder(string prefabName)
 		{
@@ -46,28 +49,39 @@
 		}
 
 		/// <summary>
-		/// The bundle stays across scene changes.
+		/// The bundle stays across scene changes. May be set before Load.
 		/// </summary>
 		public bool Permanently
 		{
-			get { return m_assetBundle != null && m_assetBundle.Permanently; }
+			get { return m_assetBundle != null ? m_assetBundle.Permanently : m_pendingPermanently == true; }
 			set
 			{
 				if (m_assetBundle != null)
 				{
 					m_assetBundle.Permanently = value;
 				}
+				else
+				{
+					m_pendingPermanently = value;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Must be set before Load to cover the assets that Load itself requests.
+		/// </summary>
 		public bool assetPoolAdditiveMode
 		{
-			get { return m_assetBundle != null && m_assetBundle.assetPoolAdditiveMode; }
+			get { return m_assetBundle != null ? m_assetBundle.assetPoolAdditiveMode : m_pendingAdditiveMode == true; }
 			set
 			{
 				if (m_assetBundle != null)
 				{
 					m_assetBundle.assetPoolAdditiveMode = value;
+				}
+				else
+				{
+					m_pendingAdditiveMode = value;
 				}
 			}
 		}
@@ -89,6 +103,20 @@
 			// Named only now: the binder is already in the manager's list, and LoadDirectory must not find itself.
 			DetermineName = dirPath;
 			m_previous = null;
+			if (m_assetBundle != null)
+			{
+				// Before LoadAssetAsync, so that the first assets are loaded with these settings.
+				if (m_pendingPermanently.HasValue)
+				{
+					m_assetBundle.Permanently = m_pendingPermanently.Value;
+				}
+				if (m_pendingAdditiveMode.HasValue)
+				{
+					m_assetBundle.assetPoolAdditiveMode = m_pendingAdditiveMode.Value;
+				}
+				m_pendingPermanently = null;
+				m_pendingAdditiveMode = null;
+			}
 			if (m_assetBundle != null && prefabNames != null && prefabNames.Length > 0)
 			{
 				m_assetBundle.LoadAssetAsync(prefabNames);
